The heart tests cover only a new player's stock: one heart spent and refilled, or an empty stock set by hand. Nothing checks several hearts coming back, a long break, a stock above five, or a player whose gems just reach or just miss the price of five hearts. Mistakes in those counts would go unnoticed. Let a test begin with a chosen number of hearts and gems, and cover these cases, along with an inbox heart arriving at an empty stock. Refused purchases and refused starts should also be shown to leave the heart count alone. Every existing check must stay.

Map takes one choice today, whether the player is a guest or comes in through Facebook. Whatever stock a new player gets from the server is the stock the test works with. A test that wants another one has to reach into Me(host).Items after the login, as the out-of-hearts test does when it writes zero under "heart" before opening the stage.

That is a small awkwardness for one test, but it shapes what gets covered. The first test spends one heart from a full stock and sees 4 left, then waits for that one to return. The shop test starts from zero. The counts between and beyond those two are where arithmetic about hearts tends to go wrong, and they have no case of their own here.

I want the starting stock to be part of how a test asks for its map. Two optional arguments on Map, hearts and gems, do that. They are nullable, so leaving them out writes nothing and the player keeps what the server gave. A plain number as default would need a magic value, and zero can't serve as one because zero hearts is exactly what a test may ask for.

The stock has to be written after the login steps, since Me(host) looks for the first player that is not an Npc and a new player probably doesn't exist before then. For the out-of-hearts test nothing changes in substance: today it calls Map() and then sets "heart" to 0 as its first action, and Map(hearts: 0) does the same write just before returning. In both cases OpenStage runs next with 0 on the server.

Refill tests need hearts that were really spent. Writing 3 into the stock would give the right number, but the server's refill clock might then know nothing about the missing two. So I prefer playing: open the first stage, start it, go back to the map, and repeat. SpendHearts does this with a count, and it relies on StartStage, which taps Start, waits a second and asserts that Gameplay is loaded. The first test has those same three steps inline, so it can call StartStage and keep its assertion that way.

Keeping the Gameplay assertion inside StartStage matters. If a start silently failed in a loop, a later heart count would be off and the message would point at the refill instead of at the start. With the check in place the failure shows up at the start that went wrong.

The first new case spends two hearts, so 5 becomes 3. I then move the server clock 31 minutes on, which should bring back one heart and not two: the count is 4 and heart5 is still drawn as item-noheart. Another 30 minutes on, the panel says FULL and the count is 5. The half-hour interval is my understanding of the server's rule. I leave a minute of slack in the first jump so that the seconds spent in waits don't decide the result.

I considered asserting the exact countdown text at the 31-minute mark. That would tie the case to how many seconds each wait and scene change takes, and to how the label writes longer times. The sprite and the server's count say what the case is about, so I stop there.

The second case is a long break. Two hearts are spent and six hours pass, far more than two refills need. The stock should be 5, not 3 plus twelve. The less obvious part comes next: a heart spent right after the break should stay spent. If the leftover hours were still owed, reopening the stage would return it at once. So the case starts the stage, goes back, and expects heart5 empty and a count of 4.

The third case is a stock above five, which I expect players can reach through gifts. With 7 hearts, one start leaves 6. After six hours the panel opens again and the count should still be 6. A refill written as "set to five when time has passed" would give 5, and one that ignores the cap would give more than 6, so one number catches both mistakes.

For the shop, the existing test begins with 20 gems and ends with 10 after buying five hearts, which implies a price of 10 but never tests the edge. Two rows do: 9 gems must leave 9 gems and 0 hearts, and 10 gems must leave 0 gems and 5 hearts. A theory with InlineData fits because the steps are identical and each row gets a fresh host, so a refused purchase can't leave a popup in the way of the successful one.

I keep out of those rows anything about what the screen shows after a refusal. It might offer gems or simply stay put, and that still has to be checked before anyone pins it. The existing shop test also gains one line: after the tap on Unlimited hearts, which 20 gems can't pay for, hearts must still be 0 as well as gems 20. Right now only the gems are looked at there, so hearts handed out for free at that moment would be hidden by the later purchase only if the total still came to 5, and the message would blame the wrong step.

The refused start gets the same treatment. That test sets the server's hearts to 0 while the panel still shows five, taps Start and waits. It already expects to remain on Map; it should also find 0 hearts. A server that subtracts first and refuses afterwards would leave minus one, and today's lines would not say so.

The inbox case uses the Facebook map with hearts set to 0. It picks the first message whose text ends in "sent you a heart", taps it and expects exactly 1. Reading the text from the player's own Inbox keeps the case independent of who the sender is. What remains to confirm by running is mostly the server side: that the refill stops at five, keeps a larger stock, and starts a fresh wait after a break. If one of those fails, the test has found something worth looking at, and the expectation should not simply be bent to match.

@@ -7,15 +7,36 @@
 {
 	const string Panel = "Popup_PopularItem_Prefab(Clone)/ItemDialog/HeartPanel/";
 
-	/// <summary>A new guest on the saga map, or a new Facebook player past the story.</summary>
-	static GameHost Map(bool facebook = false)
+	/// <summary>A new guest on the saga map, or a new Facebook player past the story; hearts and gems, when given, replace the new player's own.</summary>
+	static GameHost Map(bool facebook = false, int? hearts = null, int? gems = null)
 	{
 		var host = Harness.Start();
 		foreach (var line in new[] { "wait 2", "tap English", facebook ? "tap Facebook" : "tap Guest", facebook ? "tap Skip" : "tap Saga", "wait 3" }) host.Run(line);
+		if (hearts.HasValue) Me(host).Items["heart"] = hearts.Value;
+		if (gems.HasValue) Me(host).Items["gem"] = gems.Value;
 		return host;
 	}
 
 	static GameServer.Player Me(GameHost host) { return host.Server.Players.First(p => !p.Npc); }
+
+	/// <summary>Starts the stage whose popup is open.</summary>
+	static void StartStage(GameHost host)
+	{
+		host.Run("tap Start");
+		host.Run("wait 1");
+		Assert.Equal("Gameplay", UnityEngine.Application.loadedLevelName);
+	}
+
+	/// <summary>Starts the first stage count times, a heart each, and ends on the map.</summary>
+	static void SpendHearts(GameHost host, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			OpenStage(host);
+			StartStage(host);
+			host.Run("scene Map");
+		}
+	}
 
 	/// <summary>The first stage's item popup, with the heart panel filled.</summary>
 	static string OpenStage(GameHost host)
@@ -30,9 +51,7 @@
 		try
 		{
 			Assert.Contains(Panel + "timeLabel \"FULL\"", OpenStage(host));
-			host.Run("tap Start");
-			host.Run("wait 1");
-			Assert.Equal("Gameplay", UnityEngine.Application.loadedLevelName);
+			StartStage(host);
 			Assert.Equal(4, Me(host).Item("heart"));
 
 			// Back on the map, seconds before the next heart: the panel counts down and fetches it.
@@ -50,12 +69,69 @@
 	}
 
 	[Fact]
+	public void TwoSpentHearts_ComeBackHalfAnHourApart()
+	{
+		var host = Map();
+		try
+		{
+			SpendHearts(host, 2);
+			Assert.Equal(3, Me(host).Item("heart"));
+
+			// Past the first half hour, well short of the second: one heart is back.
+			host.Server.Now = host.Server.Now.AddMinutes(31);
+			Assert.Contains(Panel + "subHeartPanel/heart5 sprite item-noheart", OpenStage(host));
+			Assert.Equal(4, Me(host).Item("heart"));
+
+			// Past the second: both are.
+			host.Run("scene Map");
+			host.Server.Now = host.Server.Now.AddMinutes(30);
+			Assert.Contains(Panel + "timeLabel \"FULL\"", OpenStage(host));
+			Assert.Equal(5, Me(host).Item("heart"));
+		}
+		finally { host.Stop(); }
+	}
+
+	[Fact]
+	public void ALongBreak_RefillsToFive_AndSavesUpNothing()
+	{
+		var host = Map();
+		try
+		{
+			SpendHearts(host, 2);
+			host.Server.Now = host.Server.Now.AddHours(6);
+			Assert.Contains(Panel + "timeLabel \"FULL\"", OpenStage(host));
+			Assert.Equal(5, Me(host).Item("heart"));
+
+			// The hours left over do not pay for the next heart spent.
+			StartStage(host);
+			host.Run("scene Map");
+			Assert.Contains(Panel + "subHeartPanel/heart5 sprite item-noheart", OpenStage(host));
+			Assert.Equal(4, Me(host).Item("heart"));
+		}
+		finally { host.Stop(); }
+	}
+
+	[Fact]
+	public void HeartsAboveFive_AreKept_AndNotRefilled()
+	{
+		var host = Map(hearts: 7);
+		try
+		{
+			SpendHearts(host, 1);
+			Assert.Equal(6, Me(host).Item("heart"));
+			host.Server.Now = host.Server.Now.AddHours(6);
+			OpenStage(host);
+			Assert.Equal(6, Me(host).Item("heart"));
+		}
+		finally { host.Stop(); }
+	}
+
+	[Fact]
 	public void OutOfHearts_StartOpensTheShop_GemsBuyHearts()
 	{
-		var host = Map();
-		try
-		{
-			Me(host).Items["heart"] = 0;
+		var host = Map(hearts: 0);
+		try
+		{
 			OpenStage(host);
 			string shop = host.Run("tap Start");
 			Assert.Equal("Map", UnityEngine.Application.loadedLevelName);
@@ -65,11 +141,30 @@
 			// 20 gems: too few for unlimited hearts, enough for five.
 			host.Run("tap Unlimited hearts");
 			Assert.Equal(20, Me(host).Item("gem"));
+			Assert.Equal(0, Me(host).Item("heart"));
 			string bought = host.Run("tap 5 hearts") + host.Run("wait 1");
 			Assert.Equal(10, Me(host).Item("gem"));
 			Assert.Equal(5, Me(host).Item("heart"));
 			Assert.Contains("- Popup_HeartShopV2_Prefab(Clone)", bought);
 			Assert.Contains(Panel + "timeLabel \"FULL\"", bought);
+		}
+		finally { host.Stop(); }
+	}
+
+	[Theory]
+	[InlineData(9, 9, 0)]
+	[InlineData(10, 0, 5)]
+	public void FiveHearts_TakeTheFullPriceInGems(int gems, int gemsLeft, int hearts)
+	{
+		var host = Map(hearts: 0, gems: gems);
+		try
+		{
+			OpenStage(host);
+			host.Run("tap Start");
+			host.Run("tap 5 hearts");
+			host.Run("wait 1");
+			Assert.Equal(gemsLeft, Me(host).Item("gem"));
+			Assert.Equal(hearts, Me(host).Item("heart"));
 		}
 		finally { host.Stop(); }
 	}
@@ -148,6 +243,20 @@
 	}
 
 	[Fact]
+	public void AnInboxHeart_CountsFromAnEmptyStock()
+	{
+		var host = Map(true, hearts: 0);
+		try
+		{
+			host.Run("tap Inbox");
+			string gift = Me(host).Inbox.First(m => m.Text.EndsWith("sent you a heart")).Text;
+			host.Run("tap " + gift);
+			Assert.Equal(1, Me(host).Item("heart"));
+		}
+		finally { host.Stop(); }
+	}
+
+	[Fact]
 	public void AGuestHasNoFriends_SendHeartsOffersTheInvite()
 	{
 		var host = Map();
@@ -173,6 +282,7 @@
 			Me(host).Items["heart"] = 0;
 			host.Run("tap Start");
 			host.Run("wait 3");
+			Assert.Equal(0, Me(host).Item("heart"));
 			Assert.Equal("Map", UnityEngine.Application.loadedLevelName);
 			Assert.False(LoadingManager.loadingManager != null && LoadingManager.loadingManager.activeSelf);
 		}
